Negating a specification swaps least and greatest fixpoints, and turns a question about some path into one about all paths. Today neither a fixpoint sign nor a verification task can say what its counterpart under negation is. Callers have to test the case and pick the opposite by hand, and for tasks it is easy to swap only the path quantifier and forget that proving becomes disproving. Let callers ask a sign or a task directly for its dual, under the name Dual. Existing cases, their numbering and their order must stay as they are, and acceptance conditions are out of scope.

A fixpoint sign can be asked whether it is Mu or Nu, in two spellings, and a verification task can be asked whether it is, say, DisProveA. Both also expose the tag. All of these identify the current case, and none of them leads to another case. Code that negates a formula needs exactly that step, so it has to test the sign and name the opposite one itself.

For signs the missing step is small but basic. The complement of a least fixpoint is a greatest fixpoint over the negated body, so negation always flips Mu and Nu. Elsewhere in the program, fixpoint entries are tuples of a sign, a name and a specification expression, so any code that negates such an entry probably has to flip the sign alongside the expression. The rule belongs with the sign, not with each place that happens to need it.

For tasks the step is easier to get wrong. Some path satisfies phi exactly when it is false that all paths satisfy the negation of phi. Proving the E question for phi is therefore the same work as disproving the A question for the negated phi. Both the quantifier and the direction change. A caller who only swaps the quantifier goes from ProveE to ProveA, which is a different question and quietly gives a wrong verdict. The numbering does not help either: the comment on the tags describes an existential pair and a universal pair, and the duals run across those pairs, not inside them.

I want a Dual property on both types, written as a switch over the tag that returns the shared instances. Arithmetic would be shorter, since the dual tag is 1 minus the tag for signs and 3 minus the tag for tasks, but it would hang the logic on the numbering and would need a fresh object or a lookup to get back to a case. With the switch, each pairing can be read off directly, and the result is the very object that the static case property gives, so comparing by reference keeps working.

Two inputs show the difference. With FixSign.Mu the present members give IsMU true, IsNU false and Tag 0, and the caller must reach for Nu itself; afterwards Mu.Dual is FixSign.Nu, whose tag is 1. With VerifTask.ProveE the present members give IsDisProveA false and Tag 0, with nothing pointing onward; afterwards ProveE.Dual is DisProveA with tag 3, and DisProveE.Dual is ProveA with tag 2.

A tag outside the declared range has no counterpart. Returning some arbitrary case would hide the mistake inside a proof result, so both switches end in an InvalidOperationException that carries the offending tag. The shared instances never reach that line. I also hide Dual from the debugger's member view, as the neighbouring properties are: two cases that point at each other could otherwise be expanded without end.

The header comment lists what has to change together when a case is added, and that list would become incomplete, because a new sign or task would now also need an entry in its Dual switch. I extend it to say so. The comment on the task numbers gains a remark on which numbers are dual to each other, since a reader of the pairs might otherwise assume that duality stays within one. I leave acceptance conditions alone: whether every one of them has a sensible opposite still has to be checked, and a partial answer would be worse than none. No constant moves, so comparisons such as the existing tests' check for VerifTask.ProveA are not affected.

Tests should pin all six pairings by name, not just the fact that applying Dual twice returns the start, because a version that swaps only the quantifier would pass that weaker check too. They should also assert reference identity with the static case properties, for example that Nu.Dual is the same object as Mu. The double application is still worth one assertion per case, as it catches a pairing that was changed on one side only.

@@ -5,7 +5,9 @@
  * the static case properties. Equality, hashing and ordering all read the tag alone, so order
  * follows declaration position. ToString gives the case name, which the debugger display also
  * uses. The same pattern repeats for each type, so adding a case means changing the Tags
- * constants, a shared instance, an Is property and the ToString switch together.
+ * constants, a shared instance, an Is property and the ToString switch together. FixSign and
+ * VerifTask also pair each case with its counterpart under negation, so a new case there needs an
+ * entry in the Dual switch as well.
  */
 namespace Cyvenia.Core {
     using System;
@@ -256,6 +258,23 @@
             public bool IsNU => this._tag == 1;
 
             /// <summary>
+            /// The opposite sign, as needed when a fixpoint equation is negated: the complement of
+            /// a least fixpoint is a greatest one, and the other way round. Returns the shared
+            /// instance, so Mu.Dual is the same object as Nu.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FixSign Dual {
+                get {
+                    switch (this._tag) {
+                        case 0: return _unique_Nu;
+                        case 1: return _unique_Mu;
+                    }
+                    // Reached only for a tag other than 0 or 1.
+                    throw new InvalidOperationException("No dual for fixpoint sign with tag " + this._tag);
+                }
+            }
+
+            /// <summary>
             /// Reads the same field as both spellings of the Is properties, so IsMu, IsMU and Tag
             /// == Tags.Mu always agree.
             /// </summary>
@@ -343,7 +362,8 @@
             /// <summary>
             /// The existential pair takes 0 and 1 and the universal pair takes 2 and 3. Sorting
             /// tasks by this order therefore puts every E task before every A task, with prove
-            /// before disprove inside each pair.
+            /// before disprove inside each pair. Duality runs across the pairs: 0 belongs with 3
+            /// and 1 with 2, see Dual.
             /// </summary>
             public static class Tags {
                 public const int ProveE = 0;
@@ -387,6 +407,26 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool IsDisProveA => this._tag == 3;
+
+            /// <summary>
+            /// The task that asks the same question about the negated formula. Some path satisfies
+            /// phi exactly when not all paths satisfy its negation, so both the quantifier and the
+            /// direction change: ProveE goes with DisProveA, and DisProveE with ProveA. Returns the
+            /// shared instance.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public VerifTask Dual {
+                get {
+                    switch (this._tag) {
+                        case 0: return _unique_DisProveA;
+                        case 1: return _unique_ProveA;
+                        case 2: return _unique_DisProveE;
+                        case 3: return _unique_ProveE;
+                    }
+                    // Reached only for a tag outside 0 to 3.
+                    throw new InvalidOperationException("No dual for verification task with tag " + this._tag);
+                }
+            }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Tag => this._tag;
